When a sensitivity chart fails to load, the panel shows a message but the chart behind it keeps whatever the binder had already put in. If the binder gives up or throws partway, the control is left visible with some of the curves, never finished or redrawn, and a later repaint can show them as if they were a result.

After a failed load the chart should hold no data and be redrawn that way, with the same message as today. Only the chart of the panel being loaded may be touched, and trouble while emptying it must not hide the original message. Successful loads stay unchanged.

Render has two ways to fail. Either the panel's ChartBinder returns false from RenderChart, or something inside the try block throws. In both cases the present code only calls ShowMessage. The four statements that finish a chart, two PeData flags, ReinitializeResetImage and Refresh, run only after a successful bind. The existing comment says as much: on failure the chart stays prepared but is not refreshed.

"Prepared" is only accurate if the binder did nothing before it failed. PrepareChart ends by making the chart visible, clearing the old subsets and reinitializing, and then the binder receives a live control to fill. Nothing in the contract I can rely on says that it adds either everything or nothing. A binder that discovers a bad curve halfway has probably already written the earlier ones, and the chart keeps them. What the user sees then depends on when the control next repaints and on how much of it the message covers, which is a poor basis for a plot that people read numbers from.

Take a state that should give four curves, where the binder adds two and then returns false. Today the message for key "17" appears, and the visible chart still holds two subsets with its image not rebuilt. With the change, those two subsets are cleared, the chart is reinitialized, both PeData flags are set to false, the image is rebuilt and the control is refreshed, and then the same message appears. If the binder throws after the second curve instead, the chart goes through the same steps and the panel shows the exception's own message, as it does now.

The exception path has a second variant. Preparation can itself throw before it reaches the point where old subsets are cleared. The chart then still carries the curves of the previous load, next to a message about the new one. Emptying the chart from the catch block covers this too, so I want the cleanup there as well as in the branch for a false return, and not only around the binder call.

The catch block brings a trap, because the loader is one static instance that serves every panel. The chart it remembers survives from one Load to the next. Suppose panel A loads well, then panel B fails before its own chart has been taken. A naive cleanup would empty the remembered chart, which is A's, and wipe a good plot because of B's failure. Load therefore has to forget the chart at the same point where it overwrites the panel and the style flag. The cleanup then does nothing when no chart has been taken. In the example, A keeps its curves and B just gets its message.

The cleanup can also fail, for instance if the control is already disposed or if the chart was what caused the first exception. Letting that escape from the catch block would send a new exception to the caller of Load and lose the message. In the false branch it would land in the outer catch and replace the localized text with something unrelated. So DiscardChart catches its own exceptions and drops them. Swallowing is justified here because the failure that matters is already on its way to the panel, and a comment says so.

I considered simply hiding the chart on failure. It is shorter, and PrepareChart makes the chart visible again on the next load. But it leaves the partial data in the control, and if ShowMessage draws on or relies on the chart in some way, hiding could take the message with it. Emptying uses only calls the loader already makes on this control. I also put the cleanup before ShowMessage in both paths, so a redraw cannot paint over a message that has just been put up.

The finishing statements are now needed in two places, so they move together into FinishChart, in the same order. A successful load runs exactly what it runs today. For the failure path this means DateTimeMode and UsingXDataii also end up false, which is right for a chart without data, since the binder may have switched them on before it gave up. Load keeps its signature, and the sensitivity form that passes its chart panel, the fitting properties and a flag needs no change. The header, the summary on Load and the comment in the failure branch all describe the old behaviour and have to follow.

Tests should pin four cases: a binder that adds subsets and returns false, one that adds subsets and throws, a failure on a second panel that leaves the first panel's chart alone, and a cleanup that throws while the original message still reaches the panel. It also still has to be checked by eye how the control draws with no subsets, and whether titles set by a binder linger, because this change removes data and not captions.

@@ -1,9 +1,9 @@
 /*
  * Renders a panel's secondary chart through one shared loader. Load reuses a single static
  * instance and records the target panel and style flag. Render then resets the chart through
- * PrepareChart and hands it to the panel's ChartBinder to fill. It finishes and refreshes the
- * chart only when binding succeeds. Otherwise, or on an exception, it shows a message on the
- * panel.
+ * PrepareChart and hands it to the panel's ChartBinder to fill. When binding succeeds it
+ * finishes and refreshes the filled chart. Otherwise, or on an exception, it empties the chart,
+ * redraws it without data and shows a message on the panel.
  */
 using Gigasoft.ProEssentials;
 using Gigasoft.ProEssentials.Enums;
@@ -23,7 +23,8 @@
 
     /// <summary>
     /// The instance is created on the first call only, and each later call overwrites its panel and
-    /// style flag before rendering.
+    /// style flag before rendering. The chart of the previous call is forgotten, so that a failed
+    /// load can never empty the chart of another panel.
     /// </summary>
     internal static void Load(SensitivityChartPanel targetPanel, GraphPropertiesState state, bool usePlainStyle)
     {
@@ -31,6 +32,7 @@
         {
             instance = new ChartLoader();
         }
+        instance.chart = null;
         instance.panel = targetPanel;
         instance.plainStyle = usePlainStyle;
         instance.Render(state);
@@ -43,21 +45,20 @@
             if (panel != null && panel.ChartBinder != null)
             {
                 PrepareChart();
-                // On failure the chart stays prepared but is not refreshed, and a localized
-                // message replaces it.
+                // On failure the binder may already have added some data, so the chart is emptied
+                // and redrawn before a localized message is shown.
                 if (!panel.ChartBinder.RenderChart(chart, state))
                 {
+                    DiscardChart();
                     panel.ShowMessage(Localizer2.GetLocalizedString("17"));
                     return;
                 }
-                chart.PeData.DateTimeMode = false;
-                chart.PeData.UsingXDataii = false;
-                chart.PeFunction.ReinitializeResetImage();
-                chart.Refresh();
+                FinishChart();
             }
         }
         catch (Exception ex)
         {
+            DiscardChart();
             panel?.ShowMessage(ex.Message);
         }
     }
@@ -82,4 +83,38 @@
         GigaChart.ClearGraphSubsets(chart);
         chart.PeFunction.Reinitialize();
     }
+
+    /// <summary>
+    /// Resets the X data modes, rebuilds the image and repaints the chart with the data it holds.
+    /// </summary>
+    private void FinishChart()
+    {
+        chart.PeData.DateTimeMode = false;
+        chart.PeData.UsingXDataii = false;
+        chart.PeFunction.ReinitializeResetImage();
+        chart.Refresh();
+    }
+
+    /// <summary>
+    /// Empties and redraws the chart after a failed load, so that neither partly bound nor old data
+    /// stays on screen. Does nothing when the load failed before a chart was taken from the panel.
+    /// </summary>
+    private void DiscardChart()
+    {
+        if (chart == null)
+        {
+            return;
+        }
+        try
+        {
+            GigaChart.ClearGraphSubsets(chart);
+            chart.PeFunction.Reinitialize();
+            FinishChart();
+        }
+        catch (Exception)
+        {
+            // The caller is about to show why the load failed. A failed clean-up must not
+            // replace that message.
+        }
+    }
 }
